When deleting a single facility/location type association does not affect exactly one row, callers only get "FacilityLocationTypeAssociation could not be deleted". That text does not say which pair was meant, or whether nothing matched, several rows were hit, or the database gave no count.

The sync and async pair deletes should report the pair and the cause in the DataStoreException message, and expose both IDs and the count in the exception's Data under "FacilityId", "LocationTypeId" and "AffectedRecords". Error log entries for failed pair deletes should name the location type as well as the facility. What counts as success must not change.

The two pair deletes run a DELETE and then compare the affected-row count with 1. Any other count raises a DataStoreException with one fixed sentence, "FacilityLocationTypeAssociation could not be deleted". The count is known at that moment and so is the association, yet neither gets into the exception. A caller that catches it learns that something went wrong and nothing else.

That matters because the possible counts mean quite different things. Zero means that no row carries both IDs, which is often harmless: the link was already removed, or the wrong location type was passed. More than one means the table holds duplicates of a pair that the check expects to be unique. A caller may want to ignore the first and raise an alarm on the second, and today it cannot.

There is a third case that is easy to overlook. ADO.NET's ExecuteNonQuery returns -1 when the server sends no count, for instance when SET NOCOUNT ON is in effect. The present comparison treats -1 as a failure too, with the same sentence. The statement may well have removed the row in that situation, so a message claiming that nothing matched would be misleading. I want separate wording for it.

The log entries have a related gap. Both pair methods write "with ID" followed by the FacilityId alone, and the comment in the synchronous one admits that the LocationTypeId is missing. A facility can be linked to several location types, so the facility ID does not identify the association whose deletion failed. The entry should name both halves of the key.

I keep the method signatures as they are. The class is registered as the implementation of IDeleteFacilityLocationTypeAssociationDataAccessService, so callers reach it through that interface. Returning a result value or adding an out parameter would mean changing the contract, and an extra method on the class alone would not be reachable for them. The exception already crosses that boundary, which makes it the natural carrier for the details.

I also considered a dedicated exception type derived from DataStoreException. That would collide with the synchronous catch, whose filter compares the exact type: a derived exception would no longer be exempt and would start to be logged there. Besides, a type declared next to this internal class would be of little use to callers elsewhere. Keeping DataStoreException itself avoids both problems.

For code that has to react, parsing a message is fragile, so the same facts go into the Data dictionary that every exception has. The keys are "FacilityId", "LocationTypeId" and "AffectedRecords". I write them as literal constants and do not derive them from the model's property names, because a caller looks them up as strings, and a later rename of a property should not silently change them.

The check itself moves into one private helper, EnsureSingleAssociationDeleted, that both methods call with the association and the count. With three wordings and three Data entries, keeping two copies in step would be tedious, and the synchronous and asynchronous variants should report identically. A second small helper formats the pair, so the exception and the log entries use the same phrase.

Take facility A and location type X with no such row. Today the count 0 gives "FacilityLocationTypeAssociation could not be deleted" and nothing in Data from this code. Afterwards the message is: FacilityLocationTypeAssociation could not be deleted: no record matched facility ID "A" and location type ID "X". Data holds A, X and 0. The old sentence stays as the opening of the new one, so a search for it still finds the entry, though a comparison with the whole text would no longer match.

Now take the same pair stored twice. The count is 2, and today the caller sees exactly the same sentence as in the empty case. Afterwards the message says that 2 records instead of one were affected for that pair, and AffectedRecords is 2. By then the statement has already run, and this code does not roll anything back, so the wording says "affected" and makes no claim that the rows are still there.

A count of 1 returns from the helper immediately and the method finishes normally, as it does now. The condition for success is therefore the same, and no failing count becomes acceptable. In particular I do not turn zero into a silent success: callers may depend on the exception, and with the count in Data they can make that choice themselves.

The difference in logging between the two variants stays. The helper is called inside the try block, and it throws a plain DataStoreException, so the synchronous filter still lets it pass unlogged, while the unfiltered asynchronous catch still logs it before rethrowing. Aligning the two would be a separate decision. Only the text of the entries changes, from the facility ID alone to both IDs.

The surrounding comments need care as well. The file's opening comment says failures are logged with the facility ID, which is then true only of the by-facility methods. The remark that the message leaves out the LocationTypeId becomes false, so it goes. The exception documentation on both pair methods says just "If operation failed." and is the right place to tell a reader about the three causes and the Data keys.

Tests should drive both variants with a faked execution service returning 0, 2 and -1, and check the message, the three Data values and the exact exception type. A count of 1 should not throw. One more case should let the execution service throw some other exception and assert that the logged text contains both IDs and that the same exception comes out. For the synchronous variant it is also worth pinning that a wrong count writes no log entry.

@@ -1,10 +1,11 @@
 /*
  * Removes rows that link a facility to a location type, either one specific pair or every row of a
  * facility. The pair methods filter the DELETE on both FacilityId and LocationTypeId and require
- * exactly one affected row. The by-facility methods filter on FacilityId alone and accept any
- * count, including zero. Each call gets a started database store from the factory service, lets a
- * private builder produce the command, runs it, and logs and rethrows failures with the facility
- * ID.
+ * exactly one affected row. Any other count raises a DataStoreException whose message names the
+ * pair and the cause, and whose Data holds both IDs and the count. The by-facility methods filter
+ * on FacilityId alone and accept any count, including zero. Each call gets a started database
+ * store from the factory service, lets a private builder produce the command, runs it, and logs
+ * and rethrows failures. The pair methods log both IDs, the by-facility methods the facility ID.
  */
 using System;
 using System.Data;
@@ -46,7 +47,12 @@
     /// Deletes a facilityLocationTypeAssociation.
     /// </summary>
     /// <param name="association">FacilityLocationTypeAssociation that shall be deleted.</param>
-    /// <exception cref="DataStoreException">If operation failed.</exception>
+    /// <exception cref="DataStoreException">
+    /// If operation failed. If the number of affected records is not exactly one, the message tells
+    /// whether no record matched, several records were affected or no count was reported. In that
+    /// case <see cref="Exception.Data"/> holds the entries "FacilityId", "LocationTypeId" and
+    /// "AffectedRecords".
+    /// </exception>
     public void DeleteFacilityLocationTypeAssociation(FacilityLocationTypeAssociation association)
     {
         // Only a null association is rejected. Its FacilityId and LocationTypeId are not checked
@@ -60,18 +66,16 @@
         {
             var deleteCommand = GetDeleteFacilityLocationTypeAssociationCommand(databaseStore, association);
             var affectedRecords = databaseStore.GetDbCommandExecutionService().ExecuteNonQuery(deleteCommand);
-            // Exactly one row must be removed. If no row matches both IDs, the count is 0 and a
-            // DataStoreException is raised.
-            if (affectedRecords != 1)
-            {
-                throw new DataStoreException("FacilityLocationTypeAssociation could not be deleted");
-            }
+            // Exactly one row must be removed. Any other count raises a DataStoreException that
+            // carries the pair and the count.
+            EnsureSingleAssociationDeleted(association, affectedRecords);
         }
         catch (Exception ex) when (ex.GetType() != typeof(DataStoreException))
         {
             // The exact-type filter lets the count check's DataStoreException pass through
-            // unlogged. The message reports only the FacilityId, not the LocationTypeId.
-            _logger.Error(ex, $"Failure while deleting FacilityLocationTypeAssociation with ID \"{association.FacilityId}\".");
+            // unlogged. The message reports both IDs, because a facility can have several
+            // associations.
+            _logger.Error(ex, $"Failure while deleting FacilityLocationTypeAssociation with {DescribeAssociation(association)}.");
             throw;
         }
     }
@@ -81,7 +85,12 @@
     /// </summary>
     /// <param name="association">FacilityLocationTypeAssociation that shall be deleted.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
-    /// <exception cref="DataStoreException">If operation failed.</exception>
+    /// <exception cref="DataStoreException">
+    /// If operation failed. If the number of affected records is not exactly one, the message tells
+    /// whether no record matched, several records were affected or no count was reported. In that
+    /// case <see cref="Exception.Data"/> holds the entries "FacilityId", "LocationTypeId" and
+    /// "AffectedRecords".
+    /// </exception>
     public async Task DeleteFacilityLocationTypeAssociationAsync(FacilityLocationTypeAssociation association, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(association);
@@ -91,16 +100,13 @@
         {
             var deleteCommand = GetDeleteFacilityLocationTypeAssociationCommand(databaseStore, association);
             var affectedRecords = await databaseStore.GetDbCommandExecutionService().ExecuteNonQueryAsync(deleteCommand, cancellationToken);
-            if (affectedRecords != 1)
-            {
-                throw new DataStoreException("FacilityLocationTypeAssociation could not be deleted");
-            }
+            EnsureSingleAssociationDeleted(association, affectedRecords);
         }
         catch (Exception ex)
         {
             // This catch has no filter, so the count check's DataStoreException is also logged
             // here before being rethrown.
-            _logger.Error(ex, $"Failure while deleting FacilityLocationTypeAssociation with ID \"{association.FacilityId}\" async.");
+            _logger.Error(ex, $"Failure while deleting FacilityLocationTypeAssociation with {DescribeAssociation(association)} async.");
             throw;
         }
     }
@@ -187,6 +193,48 @@
         return deleteCommand;
     }
 
+    /// <summary>
+    /// Accepts only a count of exactly one. For any other count the raised exception names the pair
+    /// and the cause in its message and offers the same facts as entries of its Data dictionary.
+    /// </summary>
+    /// <param name="association">FacilityLocationTypeAssociation that should have been deleted.</param>
+    /// <param name="affectedRecords">Number of affected records reported for the delete command.</param>
+    /// <exception cref="DataStoreException">If not exactly one record was affected.</exception>
+    private static void EnsureSingleAssociationDeleted(FacilityLocationTypeAssociation association, int affectedRecords)
+    {
+        if (affectedRecords == 1)
+        {
+            return;
+        }
+
+        var associationDescription = DescribeAssociation(association);
+        var cause = affectedRecords switch
+        {
+            0 => $"no record matched {associationDescription}",
+            // A negative count means that the server sent none, for example because of
+            // SET NOCOUNT ON. The record may have been deleted nevertheless.
+            < 0 => $"the database reported no record count for {associationDescription}",
+            _ => $"{affectedRecords} records instead of one were affected for {associationDescription}"
+        };
+
+        // The exact type DataStoreException is kept on purpose, because the synchronous pair
+        // method filters on it.
+        var exception = new DataStoreException($"FacilityLocationTypeAssociation could not be deleted: {cause}.");
+        exception.Data[FacilityIdDataKey] = association.FacilityId;
+        exception.Data[LocationTypeIdDataKey] = association.LocationTypeId;
+        exception.Data[AffectedRecordsDataKey] = affectedRecords;
+        throw exception;
+    }
+
+    /// <summary>
+    /// Names both halves of the key, so that exception messages and log entries identify a single
+    /// association in the same words.
+    /// </summary>
+    private static string DescribeAssociation(FacilityLocationTypeAssociation association)
+    {
+        return $"facility ID \"{association.FacilityId}\" and location type ID \"{association.LocationTypeId}\"";
+    }
+
     #endregion private methods
 
 
@@ -201,6 +249,14 @@
     /// Asked for a started database store on each call, so no store is held between calls.
     /// </summary>
     private readonly IProvideDataStoreFactoryService _dataStoreFactoryService;
+
+    /// <summary>
+    /// Keys of the exception data entries set when a pair delete does not affect exactly one
+    /// record. Callers look them up as strings, so the values must stay stable.
+    /// </summary>
+    private const string FacilityIdDataKey = "FacilityId";
+    private const string LocationTypeIdDataKey = "LocationTypeId";
+    private const string AffectedRecordsDataKey = "AffectedRecords";
 
     #endregion private data
 }
